The XML documentation on the Service Bus Topic monitoring projection is hard to use. The comment on ServiceBusNamespace explains CollectionError, the dead-letter status and the defaults of every string property, and it partly repeats the class summary. The properties it talks about say little themselves: the dead-letter status is described only as "Types of alerts that are rolled out". Two properties also spell out defaults the language already gives. Each fact should be stated once, on the member it concerns, and the redundant defaults should go. Property names, types and default values must stay the same.

ServiceBusTopicMonitoringUnionType is a plain projection, so its value lies in its property names, its defaults and what the comments say about them. The weak spot is the summary on ServiceBusNamespace. It opens with the namespace, then explains how all string properties default, how CollectionError should be checked, how this type differs from the Subscription projection, and how dead-letter state reaches the Topic. Only the first few words are about the namespace. A developer hovering over CollectionError or SubscriptionsContainsDeadLetterMessages in an editor gets none of that guidance, because tooltips show the documentation of the member under the cursor.

There is real duplication here as well. The class summary says there are no per-message or per-receiver flags because Topics do not draw messages, and the namespace comment says again that there are no message counts or IgnoreDateTimeUtc. These are two halves of one statement about the shape of the type, so I want them together in the class remarks. The rule that strings default to empty rather than null also belongs there, since it covers several properties and not one in particular.

The class summary also calls this a read-only shape, which does not fit the members. They have public setters, and the collector assigns some of them after construction, for example ActiveSubscriptionCount and OnlyIgnoreDateTimeUtcSet. I keep "summary shape", which is the useful part, and drop "read-only" so that nobody expects an immutable object.

The property with the most misleading text is SubscriptionsContainsDeadLetterMessages. "Types of alerts that are rolled out" says nothing about dead letters and suggests a collection of alert types, while the property is a single ResourceStatusCodeDto. The collector sets it to Warning or Error, so describing it as the dead-letter status aggregated over the Topic's subscriptions matches both its name and its use. The remark that this is the only route by which dead-letter state reaches the Topic moves here, where it explains why the property exists.

CollectionError gets its own guidance in the same way. Its summary mentions the 404 from Azure, but the advice to test it with string.IsNullOrEmpty sits on a different property. That advice matters because the initial value is string.Empty: a consumer who writes a null check would treat every healthy Topic as failed. I keep the existing summary sentence and put the advice in the remarks, with a cref to the string overload so that it links properly.

The smaller comments suffer from the opposite problem, because they say almost nothing. "Topic SizeInBytes." and "Topic MaxSizeInMegabytes." only repeat the identifiers, although the difference in units is exactly what a reader needs to notice. With 1,048,576 bytes to the megabyte, a full Topic with MaxSizeInMegabytes at 1024 has SizeInBytes at 1073741824, so dividing one raw value by the other gives a meaningless ratio. The new text names both units and points from the maximum back to the current size. "Topics are disabled." becomes a statement about this one Topic. On OnlyIgnoreDateTimeUtcSet, the two para elements become one short description that leads with the purpose of the filter and keeps the condition that it applies when the value is not null.

The code simplification is limited to two initializers. IsDisabled is a bool set to false, and OnlyIgnoreDateTimeUtcSet is a bool? set to null, and both are already the language defaults. For a fresh instance, IsDisabled is false and OnlyIgnoreDateTimeUtcSet is null under the present lines, and both are the same without the initializers. If the collector then assigns true to OnlyIgnoreDateTimeUtcSet, it reads back as true in either case. The string.Empty initializers are a different matter: without them, ServiceBusNamespace and CollectionError would start as null, which would break the documented promise, so they stay.

I considered going further and adding a computed member for the CollectionError check or for the size ratio. I decided against it because this type is probably serialized somewhere along the pipeline, and a new public getter could then show up in the output. Splitting the properties into nested groups would break the object initializers that the collector uses. Moving the explanations and dropping the two no-op initializers solves the problem without touching the public surface.

No caller has to change. A test only needs to pin the defaults of a new instance: IsDisabled is false, OnlyIgnoreDateTimeUtcSet is null, and ServiceBusNamespace and CollectionError are empty rather than null. The cref references are worth confirming in a build that generates the XML documentation, since a wrong cref produces only a warning there.

@@ -5,18 +5,21 @@
 {
     /// <summary>
     /// Unified projection for evaluating <c>Service Bus Topic</c> resources.
-    /// Read-only summary shape — no per-message or
-    /// per-receiver flags (Topics do not draw messages).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Summary shape: Topics do not draw messages, so unlike the Subscription projection there
+    /// are no per-message or per-receiver flags, no message counts and no IgnoreDateTimeUtc.
+    /// </para>
+    /// <para>
+    /// String properties default to empty rather than null, so a partly filled projection
+    /// still formats.
+    /// </para>
+    /// </remarks>
     public class ServiceBusTopicMonitoringUnionType : ServiceBusMonitoringUnionType
     {
         /// <summary>
-        /// Namespace of the Topic. This and the other string properties here default to empty
-        /// rather than null, so a partly filled projection still formats. Check CollectionError
-        /// with string.IsNullOrEmpty, because it stays empty unless enrichment recorded a failure.
-        /// Unlike the Subscription projection, there are no message counts or IgnoreDateTimeUtc
-        /// here, so dead-letter state reaches the Topic only through
-        /// SubscriptionsContainsDeadLetterMessages.
+        /// Namespace of the Topic.
         /// </summary>
         public string ServiceBusNamespace { get; set; } = string.Empty;
 
@@ -36,22 +39,27 @@
         public string Description { get; set; } = string.Empty;
 
         /// <summary>
-        /// Types of alerts that are rolled out.
+        /// Dead-letter status aggregated over the subscriptions of the Topic.
         /// </summary>
+        /// <remarks>
+        /// The projection has no message counts, so dead-letter state reaches the Topic only
+        /// through this property.
+        /// </remarks>
         public ResourceStatusCodeDto SubscriptionsContainsDeadLetterMessages { get; set; }
 
         /// <summary>
-        /// Topics are disabled.
+        /// Whether the Topic is disabled.
         /// </summary>
-        public bool IsDisabled { get; set; } = false;
+        public bool IsDisabled { get; set; }
 
         /// <summary>
-        /// Topic SizeInBytes.
+        /// Current size of the Topic, in bytes.
         /// </summary>
         public long SizeInBytes { get; set; }
 
         /// <summary>
-        /// Topic MaxSizeInMegabytes.
+        /// Maximum size of the Topic, in megabytes. Note the different unit
+        /// of <see cref="SizeInBytes"/>.
         /// </summary>
         public long MaxSizeInMegabytes { get; set; }
 
@@ -73,12 +81,16 @@
         /// <summary>
         /// Exception message if the polling enrichment got a 404 from Azure.
         /// </summary>
+        /// <remarks>
+        /// Stays empty unless enrichment recorded a failure, so check it with
+        /// <see cref="string.IsNullOrEmpty(string)"/> rather than against null.
+        /// </remarks>
         public string CollectionError { get; set; } = string.Empty;
 
         /// <summary>
-        /// <para>If not null, indicates if only subscriptions with <see cref="ServiceBusTopicSubscriptionMonitoringUnionType.IgnoreDateTimeUtc"/> set should be used.</para>
-        /// <para>This is used to filter subscriptions when aggregating alerts.</para>
+        /// Filter for subscriptions when aggregating alerts. If not null, indicates if only subscriptions with
+        /// <see cref="ServiceBusTopicSubscriptionMonitoringUnionType.IgnoreDateTimeUtc"/> set should be used.
         /// </summary>
-        public bool? OnlyIgnoreDateTimeUtcSet { get; set; } = null;
+        public bool? OnlyIgnoreDateTimeUtcSet { get; set; }
     }
 }
